The story switcher always opens on the first story whenever its view is built. If a reader has picked a later story and the screen is then rebuilt, for example after a rotation or after paging away far enough, the choice is lost and they must find their story again. The page should come back on the story the reader last picked. A fresh visit should still open on the first story, a character without stories should still get the existing message, and a remembered choice that no longer fits the list should fall back to the first story.

The cause sits in OnViewCreated. After building the buttons it calls SetStory with _stories.FirstOrDefault(), whatever happened before. Story_OnClick passes the tapped story straight to SetStory and records nothing, so the fragment has no notion of a current choice once the view goes away. OnCreate receives a savedInstanceState, yet the end of it only creates the button map and reads nothing about a selection.

That matters because this fragment is created by a view pager adapter through CreateInstance with just the character. A pager commonly tears down the views of distant pages and builds them again on return, and a rotation normally recreates the whole fragment. These are two different losses: in the first the fragment object can survive while its view is rebuilt, in the second the object itself is new and only the saved bundle carries over. I want one mechanism that serves both, so I keep the selection in a field and also write that field to the saved state.

For the remembered value I choose the position in _stories. The title is tempting because each button is labelled with it, but nothing here promises that titles are unique, and two stories with the same title would become ambiguous. Storing the whole TitleContent would mean serialising content that the character already provides. An integer fits in a Bundle directly, and the header says the list is taken from the character, so the same character should give the same order again. Putting the position into the fragment arguments would blur the caller's input with view state, so I leave CreateInstance alone and callers need no adjustment.

The position is recorded in Story_OnClick and not in SetStory. SetStory is also called from OnViewCreated for the initial display, and that call should reflect the selection, not define it. IndexOf on _stories gives the position; the stories held in the button map should come from that same list, so a tapped one should be found. If the same story appeared twice, IndexOf would return the earlier position, which still shows the same content.

Take a character with five stories where the reader taps the third and the device rotates. Under the present lines the new fragment evaluates _stories.FirstOrDefault() and shows the first story. Under the new lines the tap sets _selectedIndex to 2, OnSaveInstanceState writes 2, OnCreate reads 2 back, and GetSelectedStory returns the third story. If only the view is rebuilt, the field still holds 2 and the bundle is not needed at all. On a fresh visit savedInstanceState is null, the index becomes 0, and the first story appears as it does today.

The edge case worth care is a position that no longer fits. Saved state can outlive the process, so the list could conceivably be shorter by the time it is read. ElementAtOrDefault returns null for a position outside the list, and falling back to FirstOrDefault turns that into the first story. With a saved 7 and four stories, the reader gets the first story and not a claim that none exist. Only an empty list makes both calls return null, and that null still goes to SetStory, which the existing comment says routes it to SetNoStories. Negative positions are covered by the same call.

The override should call the base implementation, since any state saving that the base classes do in that method depends on it. The header comment says that the first story is shown, which stops being the whole truth, so it has to describe the remembered selection too. I leave the look of the buttons and the reading position within a story out of this; neither is needed to bring the right story back.

A test should pin four things: a fresh fragment shows the first story, a tapped third story returns after recreation from saved state, it also returns when only the view is rebuilt, and an out-of-range saved position shows the first story. An empty list with any saved position should still lead to the message.

@@ -2,9 +2,10 @@
  * Shows a character's stories one at a time: a row of title buttons and a child fragment container
  * below them for the selected story. OnCreate reads the character and takes the story list from
  * its CharacterStory, using an empty list when either is missing. OnViewCreated builds one text
- * button per story, keeps a view-to-story map, shows the first story and registers click
- * listeners. A click replaces the child fragment with that story; with no stories a message
- * fragment is shown instead.
+ * button per story, keeps a view-to-story map, shows the selected story (the first one until
+ * another is clicked) and registers click listeners. A click replaces the child fragment with
+ * that story and remembers its position, which is kept in the saved instance state; with no
+ * stories a message fragment is shown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// buttons added by SetNavigationButtons should carry this listener.
         /// </summary>
         private Dictionary<View, TitleContent> _navigationButtons;
+        private const string SelectedIndexKey = "selected_story_index";
+        /// <summary>
+        /// Position in _stories of the story the user last picked. It outlives the view, so a
+        /// rebuilt view opens on the same story.
+        /// </summary>
+        private int _selectedIndex;
 
         public static StorySwitcherFragment CreateInstance(Character character)
         {
@@ -57,6 +64,8 @@
                 _stories = new List<TitleContent>();
             }
             _navigationButtons = new Dictionary<View, TitleContent>();
+            // There is no saved state on a fresh visit, which starts at the first story.
+            _selectedIndex = savedInstanceState?.GetInt(SelectedIndexKey, 0) ?? 0;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -72,12 +81,25 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             SetNavigationButtons();
-            // FirstOrDefault returns null for an empty list, which SetStory routes to
+            // GetSelectedStory returns null for an empty list, which SetStory routes to
             // SetNoStories.
-            SetStory(_stories.FirstOrDefault());
+            SetStory(GetSelectedStory());
             // Runs after SetNavigationButtons because RegisterEvents walks the map that method
             // fills.
             RegisterEvents();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedIndexKey, _selectedIndex);
+        }
+
+        private TitleContent GetSelectedStory()
+        {
+            // A restored position may lie outside the current list; the first story is shown
+            // then, and null is returned only when there are no stories.
+            return _stories.ElementAtOrDefault(_selectedIndex) ?? _stories.FirstOrDefault();
         }
 
         private void SetNavigationButtons()
@@ -140,6 +162,8 @@
 
         private void Story_OnClick(TitleContent story)
         {
+            // Recorded here and not in SetStory, so only a user's pick changes the selection.
+            _selectedIndex = _stories.IndexOf(story);
             SetStory(story);
         }
 
